ToString on both result error types prints what looks like a JSON object, but the Id and the Message go between the quotes untouched. A message holding a double quote, a backslash or a line break yields text that no JSON reader accepts, or that reads back as a different message. Error messages often quote names and paths, so this matters.

The printed text should always be valid JSON that reads back to the same Id and Message, with control characters escaped too. Values without such characters must print exactly as today, null must still print as an empty string, and the properties must keep their raw values.

Both ToString methods build their result from the same interpolated template: an opening brace, the name Id in quotes, the value in quotes, then the same for Message, and a closing brace. The shape is plainly that of a JSON object with two string members. The values, however, are dropped into the quoted positions exactly as they are, so the shape only holds as long as neither value contains a character that means something inside a JSON string.

Take an error with Id E1 and the message File "a.txt" missing. Today the text is { "Id": "E1", "Message": "File "a.txt" missing" }. The string ends right after the word File and its space, and what follows is stray text, so a parser rejects the whole thing. With escaping, the member becomes "File \"a.txt\" missing", which parses and gives back the message that went in.

The second example is worse because nothing fails. For the message C:\temp the present text contains "C:\temp", and a JSON reader takes the backslash and the t as a tab. The reader gets C:, a tab and emp, with no sign that anything went wrong. Once the backslash is doubled, the text holds "C:\\temp" and reads back as the real path. This silent case is the one that convinces me the fault is worth fixing, rather than being a matter of looks.

Line breaks are the third source of trouble. A message built from several lines currently spreads the object over several lines, and raw control characters are not allowed inside a JSON string. After the change a line feed prints as a backslash and an n, so the object stays on one line. That is a visible difference for anyone who reads such messages on a console, but it follows directly from the text being JSON, and the raw message is still there through the Message property.

One alternative is to drop the pretence and print something that does not look like JSON. That would alter the output for every error, including the ordinary ones. I know the program has a test that expects { "Id": "7", "Message": "m" } from an error created with the number 7 and the message m, so the form is evidently meant to stay. Escaping the values inside the existing template leaves that expectation intact, since neither 7 nor m contains anything to escape.

Another alternative is to hand the job to a JSON serializer. I prefer not to: depending on the target framework that may bring in a new dependency for a small core type, and serializers differ in spacing and in which harmless characters they escape. The template has a space after the opening brace and before the closing one, and I want those spaces kept. The rules for a JSON string are short enough to write out in full, and doing so keeps exact control of the output.

The escaping therefore goes into one static method, Escape, on the non-generic struct, and both ToString methods call it. It is internal, because the generic struct needs to reach it while users of the library do not. Writing it twice would invite the two types to drift apart. Inside the generic struct the plain name ResultError, without type arguments, refers to the non-generic type, so the call is unambiguous.

The set of characters is the one JSON demands: the double quote, the backslash, and everything below the space character. Backspace, form feed, line feed, carriage return and tab have short forms, and any other control character is written as a backslash, a u and four hexadecimal digits, so the character with code 1 prints as \u0001. Everything else passes through as it is. Accented letters and other non-ASCII text are valid in a JSON string, and escaping them would change output that is already correct and make it harder to read.

Null needs a little attention. An interpolation hole prints null as nothing, so a default ResultError prints two empty strings today. Escape returns an empty string for null and for empty input alike, which gives the same text. I do not want to turn null into the JSON literal null here; that may be more exact, but it would be a different output for a case that is already valid JSON.

In the generic struct the Id can be any type, and Escape takes a string. Calling Id.ToString() would throw for a null reference and could also ignore the formatting path that interpolation uses for formattable values. I convert it with an interpolated string of its own, so the Id turns into text the same way it does now, and only then is it escaped. A string Id with a quote in it is handled just like a message, and so is an enum or a number, where normally nothing needs escaping.

The hash code methods right above, with their remarks on a null Id, are a separate matter and I leave them alone. The text form plays no part in identity: the summary on the non-generic struct says that equality and hashing use only the Id. The stored values do not change either, since escaping happens only while the text is built. I say so on the generic Message property, so that nobody expects it to return an escaped string, and the summaries of both structs now state that the text form is a JSON object.

The one caller who could be surprised is someone who escapes a message by hand before creating the error in order to get a clean text out of ToString. Such a message would now have its backslashes doubled. Reading the text back would then give exactly the string that was passed in, which is the right contract, but it is probably worth a quick search for such code. I have no indication that any exists.

Tests should pin the exact text for a message with quotes, one with a backslash, one with a line feed, and one with a control character that lacks a short form, on both the non-generic and the generic type. A string Id containing a quote deserves a case as well, because it is easy to escape the message and forget the identifier. A default ResultError should still print two empty strings, and a message with accented letters should come out unchanged. The existing expectation for 7 and m guards the ordinary form.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// An error identified by a string Id with a descriptive message; equality and hashing use only
-    /// the Id.
+    /// the Id. The text form is a JSON object.
     /// </summary>
     public readonly struct ResultError : System.IEquatable<ResultError>
     {
@@ -32,9 +32,13 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        ///     Writes the error as a JSON object, both values being escaped strings.
+        ///     A null value is written as an empty string.
+        /// </summary>
         public override string ToString()
         {
-            return $"{{ \"{nameof(Id)}\": \"{Id}\", \"{nameof(Message)}\": \"{Message}\" }}";
+            return $"{{ \"{nameof(Id)}\": \"{Escape(Id)}\", \"{nameof(Message)}\": \"{Escape(Message)}\" }}";
         }
 
         /// <summary>
@@ -66,10 +70,66 @@
         {
             return !_lhs.Equals(_rhs);
         }
+
+        /// <summary>
+        ///     Escapes a text so that it can stand between the quotes of a JSON string
+        /// </summary>
+        /// <param name="_text">The raw text, null gives an empty string</param>
+        internal static string Escape(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(_text.Length);
+
+            foreach (char c in _text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // The other control characters have no short form in JSON.
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
-    ///     A generic struct to hold some error data
+    ///     A generic struct to hold some error data. The text form is a JSON object.
     /// </summary>
     /// <typeparam name="T">the type used to identify errors</typeparam>
     public readonly struct ResultError<T> : System.IEquatable<ResultError<T>>
@@ -86,7 +146,7 @@
         public T Id { get; }
 
         /// <summary>
-        ///     An error message
+        ///     An error message, kept as given; only the text form escapes it
         /// </summary>
         public string Message { get; }
 
@@ -101,9 +161,17 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        ///     Writes the error as a JSON object, both values being escaped strings.
+        ///     A null value is written as an empty string.
+        /// </summary>
         public override string ToString()
         {
-            return $"{{ \"{nameof(Id)}\": \"{Id}\", \"{nameof(Message)}\": \"{Message}\" }}";
+            // Interpolation accepts a null Id and formats the other values as usual.
+            string id = ResultError.Escape($"{Id}");
+            string message = ResultError.Escape(Message);
+
+            return $"{{ \"{nameof(Id)}\": \"{id}\", \"{nameof(Message)}\": \"{message}\" }}";
         }
 
         /// <summary>
